Asking a shape for its bounds should be a pure question, and composite shapes should answer for all their members. Today the bounds of a toggle sample grow its target's own box, so asking twice gives two answers, and a target without bounds makes the call fail. A constraint group ignores its first child. Wanted: repeated queries agree and leave the shapes alone, a box handed back is the caller's own and not the stored one, every member counts, members without bounds are passed over, and the result is null when nothing has bounds.

The clearest fault is in BoundsOfInflatedShape. It takes the box from DynamicBounds(s.Target) and assigns new values to bb.Min and bb.Max on that same object. That is harmless only if the box was made for this call, and for a BoundingBox target it is not: BoundsOfBox returns its argument, as its own comment says, and the comment on the inflating method admits that the target has its corners replaced.

With numbers: the target is the box (0,0,0) to (1,1,1) and Priority is 0.5. The first call returns (−0.5,−0.5,−0.5) to (1.5,1.5,1.5), which is right, but the target now holds those corners too. The second call starts from there and returns (−1,−1,−1) to (2,2,2). Nothing about the sample has changed between the calls except that somebody asked. With the new lines both calls give −0.5 to 1.5 on each axis and the target stays at 0 to 1.

The same sharing exists in BoundsFromCache. When the property holds a BoundingBox, that very instance is returned, so an inflating sample around such a component would widen the stored box as well. There the damage is harder to spot, because later readers of the property presumably trust it as a stored result. So the cause is not only the arithmetic in one method but the fact that two sources of boxes give away objects they do not own.

I want to close it at both ends. BoundsOfBox returns a new box with new corner points, and BoundsFromCache passes the stored box through BoundsOfBox. BoundsOfInflatedShape then builds its result from bb.Min − margin and bb.Max + margin instead of assigning to the box it received. Either half would cure the numeric example, but the copy also protects code elsewhere that adjusts a returned box, and the construction keeps the inflating method correct whatever DynamicBounds hands it.

The copy has to reach the corners. A new BoundingBox that reuses the same Min and Max points would survive the reassignment in the inflating method, but a caller writing to bb.Min.X would still change the original. BoundsOfBox therefore copies X, Y and Z of each corner. A box made with new BoundingBox() has whatever default corners the type gives it, and those may well be null, so a null corner is carried over as null rather than dereferenced. If the type carries data besides its corners, the copy does not take it along; for a bounds result I consider that right.

BoundsOfInflatedShape has a second hole. BoundsFromCache ends in return null after its warning, so a target of a type it cannot resolve has no box. The present code goes straight on to bb.Min and fails with a null reference. It already answers null when the sample or its Target is missing, so a target without bounds should get the same answer, and the new check does exactly that.

Next is BoundsOfMesh. It takes the parent's box and then loops over g.Children from i = 1. In BoundsOfShapeItems just above it, starting at 1 makes sense because nodes[0] seeds the result. Here the seed is the parent, so Children[0] is simply never looked at. With exactly one child the loop body does not run at all.

As an example, take a parent with the box (0,0,0) to (10,10,0), a first child (8,8,0) to (12,12,0) and a second child (2,2,0) to (3,3,0). Today only the second child is folded in, and the answer is (0,0,0) to (10,10,0). If the two children swap places, the answer becomes (0,0,0) to (12,12,0). Under the new lines both orders give the latter. When all children lie inside the parent, which is probably the usual case, nothing changes, and that explains how the gap can go unnoticed. These figures take + on two boxes to be their union, which is how every fold here uses it.

The remaining composites, BoundsOfShapeGroup, BoundsOfSolidGroup, BoundsOfShapeItems and BoundsOfCompositeShape, each write out the same fold: seed from index 0, then += over the rest. Since a member's box can be null, a null seed or a null operand reaches the + operator. How that operator treats null still has to be checked; it may tolerate it, fail, or give null. None of these methods should depend on the answer, or on whether the member without a box happens to come first.

So I put the fold into one private helper, UnionOfMemberBounds, which takes a sequence of boxes, skips the null ones, starts from the first real one and returns null if there is none. The four list-based methods hand it their members mapped through DynamicBounds. BoundsOfMesh puts the parent's box into a list and adds the children's boxes from the first one on. With the fold in one place, the off-by-one in BoundsOfMesh has nowhere to come back.

I considered changing only the 1 to a 0 and patching the inflating method in place. That is smaller, but it leaves five separate folds whose behaviour around a missing box rests on the operator. Going the other way and replacing + with explicit minima and maxima in the helper would remove that dependence, but it would also stake existing results on my reading of the operator. Keeping + for two real boxes means the folds combine them just as they do now, in the same order.

For callers, the signatures stay as they are, and a missing or empty member list still gives null. The geometry factory reads Min straight off the result of BoundsOfShapeGroup, and the centroid code reads bb.Max.X from DynamicBounds; both keep working on a fresh box just as on a shared one. The real difference for a caller is identity: the object from BoundsOfBox is no longer the one passed in. Code that changes a box through that result would lose its effect. I think such code is unlikely, but it is worth a search. A constraint group whose first child sticks out also reports a larger box from now on, which is the point.

Some things I leave alone on purpose. A negative Priority still shrinks the box and can push Min past Max, as it does now. A constraint group without a parent still gives null, even when it has children. If the parent is present but has no box while a child has one, the result is the child's box, which follows from the rule that members without bounds are passed over.

The tests should pin down the contract rather than the helper. Ask an inflating sample around a BoundingBox twice and check for equal results and an unchanged target; do the same with a component whose box comes from the stored property. Check that an unresolvable target gives null. Check that writing to a corner of the result of BoundsOfBox leaves the source as it was. For a constraint group, use a single protruding child and then two children in both orders. For the list-based groups, place a member without bounds first, last and alone, expecting the box of the others in the first two cases and null in the third.

@@ -48,10 +48,18 @@
         public static BoundingBox EmptyBounds(this AxisSet a) { return new BoundingBox(); }
 
         /// <summary>
-        /// Returns the input instance itself rather than a copy, so a caller that changes the
-        /// result changes the original box.
-        /// </summary>
-        public static BoundingBox BoundsOfBox(this BoundingBox b) { return b == null ? null : b; }
+        /// Returns a copy with its own corner points, so a caller that changes the result leaves
+        /// the original box alone. A missing corner stays missing in the copy.
+        /// </summary>
+        public static BoundingBox BoundsOfBox(this BoundingBox b)
+        {
+            if (b == null) return null;
+            return new BoundingBox()
+            {
+                Min = b.Min == null ? null : new Vector3D() { X = b.Min.X, Y = b.Min.Y, Z = b.Min.Z },
+                Max = b.Max == null ? null : new Vector3D() { X = b.Max.X, Y = b.Max.Y, Z = b.Max.Z }
+            };
+        }
 
         /// <summary>
         /// Seeds the box with the two endpoints, then adds the coordinate extremes that fall inside
@@ -250,17 +258,13 @@
         public static BoundingBox BoundsOfPointPairWrapper(this ParametricCurve c) { return c == null ? null : BoundsOfBoxes(c.Points); }
 
         /// <summary>
-        /// The first curve's box seeds the result and each further box is folded in with +=. A null
-        /// or empty list gives null.
+        /// Folds the boxes of the curves in list order, passing over curves without one. A null or
+        /// empty list gives null.
         /// </summary>
         public static BoundingBox BoundsOfShapeGroup(this CompositeCurve c)
         {
             if (c == null || c.Curves == null) return null;
-            List<Curve2> curves = c.Curves;
-            if (curves.Count == 0) return null;
-            BoundingBox bb = DynamicBounds(curves[0]);
-            for (int i = 1; i < curves.Count; i++) bb += DynamicBounds(curves[i]);
-            return bb;
+            return UnionOfMemberBounds(c.Curves.Select(m => DynamicBounds(m)));
         }
 
         /// <summary>
@@ -285,11 +289,7 @@
         public static BoundingBox BoundsOfSolidGroup(this ConstraintList l)
         {
             if (l == null || l.Constraints == null) return null;
-            List<Curve2> constraints = l.Constraints;
-            if (constraints.Count == 0) return null;
-            BoundingBox bb = DynamicBounds(constraints[0]);
-            for (int i = 1; i < constraints.Count; i++) bb += DynamicBounds(constraints[i]);
-            return bb;
+            return UnionOfMemberBounds(l.Constraints.Select(m => DynamicBounds(m)));
         }
 
         /// <summary>
@@ -300,17 +300,17 @@
 
         /// <summary>
         /// Grows the target's box by Priority on every side. Example: Priority 0.5 turns
-        /// (0,0,0)–(1,1,1) into (−0.5,−0.5,−0.5)–(1.5,1.5,1.5). Because BoundsOfBox returns its
-        /// input, a BoundingBox target has its own corners replaced.
+        /// (0,0,0)–(1,1,1) into (−0.5,−0.5,−0.5)–(1.5,1.5,1.5). The result is a new box, so the
+        /// target keeps its size. A target without bounds gives null.
         /// </summary>
         public static BoundingBox BoundsOfInflatedShape(this ToggleSample s)
         {
             if (s == null || s.Target == null) return null;
             BoundingBox bb = DynamicBounds(s.Target);
+            if (bb == null) return null;
             double d = s.Priority;
-            bb.Min -= new Vector3() { X = d, Y = d, Z = d };
-            bb.Max += new Vector3() { X = d, Y = d, Z = d };
-            return bb;
+            Vector3 margin = new Vector3() { X = d, Y = d, Z = d };
+            return new BoundingBox() { Min = bb.Min - margin, Max = bb.Max + margin };
         }
 
         /// <summary>
@@ -318,27 +318,20 @@
         /// </summary>
         public static BoundingBox BoundsOfShapeItems(this NodeList n)
         {
-            if (n == null) return null;
-            List<Element2> nodes = n.Nodes;
-            if (nodes == null || nodes.Count == 0) return null;
-            BoundingBox bb = DynamicBounds(nodes[0]);
-            for (int i = 1; i < nodes.Count; i++) bb += DynamicBounds(nodes[i]);
-            return bb;
-        }
-
-        /// <summary>
-        /// Starts from the parent's bounds and folds in the bounds of the children at index 1 and
-        /// later.
+            if (n == null || n.Nodes == null) return null;
+            return UnionOfMemberBounds(n.Nodes.Select(m => DynamicBounds(m)));
+        }
+
+        /// <summary>
+        /// Starts from the parent's bounds and folds in the bounds of every child. The parent
+        /// takes the seed position, so the children count from index 0.
         /// </summary>
         public static BoundingBox BoundsOfMesh(this ConstraintGroup g)
         {
             if (g == null || g.Parent == null) return null;
-            BoundingBox bb = DynamicBounds(g.Parent);
-            if (g.Children != null)
-            {
-                for (int i = 1; i < g.Children.Count; i++) bb += DynamicBounds(g.Children[i]);
-            }
-            return bb;
+            List<BoundingBox> boxes = new List<BoundingBox>() { DynamicBounds(g.Parent) };
+            if (g.Children != null) boxes.AddRange(g.Children.Select(m => DynamicBounds(m)));
+            return UnionOfMemberBounds(boxes);
         }
 
         /// <summary>
@@ -430,11 +423,23 @@
         /// </summary>
         public static BoundingBox BoundsOfCompositeShape(this ShapeGroup g)
         {
-            if (g == null) return null;
-            List<Component> members = g.Members;
-            if (members == null || members.Count == 0) return null;
-            BoundingBox bb = DynamicBounds(members[0]);
-            for (int i = 1; i < members.Count; i++) bb += DynamicBounds(members[i]);
+            if (g == null || g.Members == null) return null;
+            return UnionOfMemberBounds(g.Members.Select(m => DynamicBounds(m)));
+        }
+
+        /// <summary>
+        /// Folds the boxes in order with the BoundingBox + operator. Null boxes come from members
+        /// without bounds and are passed over, wherever they stand. Null when no box is left.
+        /// </summary>
+        private static BoundingBox UnionOfMemberBounds(IEnumerable<BoundingBox> boxes)
+        {
+            BoundingBox bb = null;
+            foreach (BoundingBox box in boxes)
+            {
+                if (box == null) continue;
+                // The first real box seeds the result, so + never sees a null operand.
+                bb = bb == null ? box : bb + box;
+            }
             return bb;
         }
 
@@ -509,9 +514,10 @@
         private static BoundingBox BoundsFromCache(Component o)
         {
             object g0;
-            // Uses the property only when it holds a BoundingBox. Otherwise it logs a warning that
-            // includes the runtime type name and returns null.
-            if (Logger.TryGetProperty(o, StringTable.CachedString877(), out g0) && g0 is BoundingBox) return g0 as BoundingBox;
+            // Uses the property only when it holds a BoundingBox, and returns a copy so the stored
+            // box cannot be changed through the result. Otherwise it logs a warning that includes
+            // the runtime type name and returns null.
+            if (Logger.TryGetProperty(o, StringTable.CachedString877(), out g0) && g0 is BoundingBox) return BoundsOfBox(g0 as BoundingBox);
             Logger.Warn(StringTable.CachedString878() + o.GetType().Name + StringTable.Text166());
             return null;
         }
